The notification wrapper handles platforms unevenly. The constructor checks that it is running on Android before touching the Java plugin, but `getSend` and `currentMessage` do not. They always try to reach UnityPlayer and the plugin, so calling them in the Editor or on any other platform probably fails instead of answering. The connection sequence is also copied three times, so the next plugin call would need a fourth copy. Off Android, `getSend` should return false and `currentMessage` should return an empty string. On Android, behaviour should stay exactly as it is.

Each of the three public members runs the same sequence. It opens `com.unity3d.player.UnityPlayer`, reads `currentActivity` into `playerActivityContext`, and opens the plugin class. It then takes its `instance` into `notificationObject` and calls `setContext` with the activity. Only after that does each member make the one call it exists for. The constructor wraps this in a check on `Application.platform == RuntimePlatform.Android`, with a comment admitting the Editor cannot load the plugin library. The two readers skip that check and go straight to the Java side.

The uneven platform handling comes from the copying. The check sits in only one of the three copies, and the comment at the top of the file even records that the readers lack it. A reader called in the Editor builds an `AndroidJavaClass` with no Android runtime behind it. That probably throws, or at best returns nothing useful. The contract the callers rely on is simple: `getSend` answers a bool, and `currentMessage` returns a string that should be one of the scheduled messages. Neither method gives a caller any way to learn that the platform is the problem.

I could paste the platform check into the two readers and leave the rest alone. That fixes the symptom but keeps three copies of a six-step handshake, and each future plugin call would copy it again. The cleaner fix is one private helper that does the whole connection. It checks the platform, fetches the activity, fetches the shared instance, sets the context, and reports through a bool whether `notificationObject` is ready to use. Each public member then reduces to "if connected, make my one call". The platform rule lives in one place, and every caller gets it the same way.

I keep the helper's steps in exactly today's order on Android. Activity first, then `instance`, then `setContext`, then the member's own call. The Java side is never asked anything in a different order or with different arguments. `SendNotification` still gets `notificationStrings` and `timeIntervalSeconds` unchanged, and the comment saying so moves along with that call. The helper keeps writing both fields, as today's code does. That keeps the documented rule that the fields hold whatever the latest call fetched. The only exception is that nothing is fetched off Android. That is already true for the constructor, and both comments need to say it. The class summary at the top also has to drop the sentence claiming only the constructor checks the platform.

I keep the existing `notificationPlugin != null` test, turned into an early return of false. A `new` expression cannot really give null, but the defensive shape is the file's own style. Dropping it is not part of this job. The helper returns false in that case just as it does off Android, so the callers fall back to their defaults: false from `getSend`, `string.Empty` from `currentMessage`. Those defaults are the values the readers already start from before they touch the plugin, so nothing new is invented for the off-Android answer.

Take one example: in the Editor, `new PushNotification(messages, 60)` followed by `getSend()`. Today the constructor does nothing and leaves both fields null. `getSend` then opens `AndroidJavaClass("com.unity3d.player.UnityPlayer")` anyway and probably fails before it can return. With the helper, the constructor still schedules nothing, and `getSend` sees that the helper returned false and returns false. `currentMessage()` returns `string.Empty` in the same situation.

On an Android device, `new PushNotification(messages, 0)` followed by `getSend()` produces the same Java traffic before and after. There are two `currentActivity` reads, two `instance` lookups, two `setContext` calls, one `SendNotification`, and one `getSend`. The bool that comes back is whatever the plugin reports.

What a caller can notice is limited to non-Android platforms. There the readers now return false and an empty string instead of hitting the Java bridge. On Android, every call, argument and return value stays as it is. The public names `getSend`, `currentMessage`, the constructor signature and the `strings` field are untouched. The existing uses keep compiling and behave the same on a device. The helper is private, and its name is not part of anything callers depend on.

A test should pin down the non-Android contract directly. It should construct with some messages and an interval, then check that `getSend()` is false and `currentMessage()` equals `string.Empty`, without any exception. On a device, the existing expectations should keep holding. `getSend` is false right after scheduling with a long interval and true once the notification has fired, and `currentMessage` is then one of the messages passed in.

@@ -1,9 +1,10 @@
 /*
- * Talks to a Java notification plugin through Unity's Android interop. Each call fetches the
- * current Android activity from UnityPlayer, gets the plugin's shared instance, hands it that
- * activity as context, then makes one plugin call. The constructor schedules a notification, while
- * getSend and currentMessage read back plugin state. Only the constructor checks for Android; the
- * two readers do not.
+ * Talks to a Java notification plugin through Unity's Android interop. Every call goes through one
+ * helper that fetches the current Android activity from UnityPlayer, gets the plugin's shared
+ * instance and hands it that activity as context, then makes one plugin call. The constructor
+ * schedules a notification, while getSend and currentMessage read back plugin state. Off Android
+ * the helper does nothing: the constructor schedules nothing, getSend returns false and
+ * currentMessage returns an empty string.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	
 	/// <summary>
-	/// Both fields are overwritten by every method, so they hold whatever the latest call fetched.
+	/// Every call that reaches the plugin overwrites both fields, so they hold whatever the latest
+	/// such call fetched. Off Android they are never set.
 	/// </summary>
 	AndroidJavaObject playerActivityContext;
 	AndroidJavaObject notificationObject;
@@ -21,37 +23,42 @@
 	{
 		// On other platforms, including the Editor, the constructor does nothing and both fields
 		// stay null.
-		if (Application.platform == RuntimePlatform.Android) { //Unity Editor not support Android Plugin library~! :P
-			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
-				{
-				playerActivityContext = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		if (connectPlugin ()) {
+			// The string array and the interval in seconds are passed to the plugin
+			// unchanged.
+			notificationObject.Call ("SendNotification", notificationStrings, timeIntervalSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the current activity and the plugin's shared instance, and hands the activity to the
+	/// plugin as context. Returns true when notificationObject is ready for one plugin call, and
+	/// false without touching the fields when not running on Android.
+	/// </summary>
+	bool connectPlugin ()
+	{
+		if (Application.platform != RuntimePlatform.Android) { //Unity Editor not support Android Plugin library~! :P
+			return false;
+		}
+		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
+			{
+			playerActivityContext = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		}
+		using (AndroidJavaClass notificationPlugin = new AndroidJavaClass ("com.itworks.pushnotifications.PushNotifications")) {
+			if (notificationPlugin == null) {
+				return false;
 			}
-			
-			using (AndroidJavaClass notificationPlugin = new AndroidJavaClass ("com.itworks.pushnotifications.PushNotifications")) {
-				if (notificationPlugin != null) {
-					notificationObject = notificationPlugin.CallStatic<AndroidJavaObject> ("instance");
-					notificationObject.Call ("setContext", playerActivityContext);
-					// The string array and the interval in seconds are passed to the plugin
-					// unchanged.
-					notificationObject.Call ("SendNotification", notificationStrings, timeIntervalSeconds);
-				}
-			}
+			notificationObject = notificationPlugin.CallStatic<AndroidJavaObject> ("instance");
+			notificationObject.Call ("setContext", playerActivityContext);
 		}
+		return true;
 	}
 	
 	public bool getSend(){
 		bool mysend = false;
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
-			{
-			playerActivityContext = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		}
-		using (AndroidJavaClass notificationPlugin = new AndroidJavaClass ("com.itworks.pushnotifications.PushNotifications")) {
-			if (notificationPlugin != null) {
-				notificationObject = notificationPlugin.CallStatic<AndroidJavaObject> ("instance");
-				notificationObject.Call ("setContext", playerActivityContext);
-				mysend = notificationObject.Call<bool>("getSend");
-			}
+		if (connectPlugin ()) {
+			mysend = notificationObject.Call<bool>("getSend");
 		}
 		return mysend;
 		
@@ -60,16 +67,8 @@
 	public string currentMessage(){
 		string mycurrentMessage = string.Empty;
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
-			{
-			playerActivityContext = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		}
-		using (AndroidJavaClass notificationPlugin = new AndroidJavaClass ("com.itworks.pushnotifications.PushNotifications")) {
-			if (notificationPlugin != null) {
-				notificationObject = notificationPlugin.CallStatic<AndroidJavaObject> ("instance");
-				notificationObject.Call ("setContext", playerActivityContext);
-				mycurrentMessage = notificationObject.Call<string>("currentMessage");
-			}
+		if (connectPlugin ()) {
+			mycurrentMessage = notificationObject.Call<string>("currentMessage");
 		}
 		return mycurrentMessage;
 
